The settings class can set keys but cannot remove anything. The song playlist is stored as numbered keys, so a shorter list leaves stale entries behind, and clearing a value only leaves an empty "key=" line. Like the Windows profile calls this class stands in for, a null value should remove that key and a null key should remove the whole section, without creating anything.

Today IniWriteValue always ends by inserting a line. It scans the file, tracking whether it is inside the wanted section, and remembers the last line of that section in last. If it finds the key, it removes that line, sets last to the line before and breaks. Afterwards, when last is still negative, it appends a new section header. Then it inserts key + "=" + value. Every call therefore ends by inserting a line, and nothing can ever be taken out of the file. The playlist is written as song0, song1 and so on, with the count kept under SongSettings, so entries beyond a shorter new list stay in the file forever.

Null arguments show the gap most clearly. With a null value, string concatenation turns it into nothing, so the key survives as "winHeight=". With a null key, String.Compare against null never returns 0, so no existing line matches and a stray "=x" line lands at the end of the section, or in a freshly appended section. Neither result is useful. The Windows profile API gives these two cases a meaning: a null value deletes the key and a null key deletes the section. Since this class claims to emulate that format, giving null the same meaning is the natural extension. It needs no new method, and callers that pass real strings keep exactly today's behaviour.

The change sits inside the existing loop. For a null key, every line from the matching header up to the next non-matching header is removed, and the index steps back so nothing is skipped. The key-match branch is guarded by key != null so it never runs in that mode. For a null value the existing match-and-remove path already does the right thing. After the loop, either null case skips the header-append and the insert. When the file did not exist, the method returns without writing, so a delete never creates an empty file. A section that appears twice is removed in both places, because both headers compare equal. Blank or comment lines inside a deleted section go with it.

Take a file holding "[AppSettings]", "winHeight=245", "winWidth=725", "[SongSettings]", "songCount=1". Today IniWriteValue("AppSettings", "winHeight", null) leaves "winHeight=" at position 1. With the change that line is simply gone, and the file reads "[AppSettings]", "winWidth=725", "[SongSettings]", "songCount=1". IniWriteValue("SongSettings", null, "x") today appends "=x" after songCount=1. With the change it leaves only the two AppSettings lines.

Tests should pin down four things. Removing an existing key leaves its neighbours and the other sections untouched. Removing a missing key or section leaves the file byte for byte as it was. A null key removes the header and all of the section's keys, even with different casing, since the comparison ignores case. Neither null form creates a file that was not there. The doc comment needs a sentence describing the new meaning of null.

@@ -47,6 +47,8 @@
 		/// <summary>
 		/// Sets key in section to value: in place when the key is there, else at the end of its
 		/// section, else in a new section at the end of the file, which is made when missing.
+		/// As with the Windows profile calls, a null value removes the key and a null key removes
+		/// the whole section with all its lines; nothing is added then, and no file is made.
 		/// </summary>
 		/// <param name="section"></param>
 		/// <param name="key"></param>
@@ -64,14 +66,27 @@
 				int eq = text.IndexOf('=');
 				if(text.StartsWith("[") && text.EndsWith("]"))
 					inSection = String.Compare(text, "[" + section + "]", true) == 0;
-				else if(inSection && eq > 0 && String.Compare(text.Substring(0, eq).Trim(), key, true) == 0)
+				else if(inSection && key != null && eq > 0 && String.Compare(text.Substring(0, eq).Trim(), key, true) == 0)
 				{
 					lines.RemoveAt(i);
 					last = i - 1;
 					break;
 				}
+				if(inSection && key == null)
+				{
+					// removing the section: drop its header and every line up to the next header
+					lines.RemoveAt(i);
+					i--;
+					continue;
+				}
 				if(inSection)
 					last = i;
+			}
+			if(key == null || value == null)
+			{
+				if(File.Exists(path))
+					File.WriteAllLines(path, (string[])lines.ToArray(typeof(string)));
+				return;
 			}
 			if(last < 0)
 			{
